The paged list always stops at its ends. On the first page the left arrow disappears, and on the last page the right one does. On screens with only a handful of pages, such as chapter or equipment browsing, a player who reaches the end has to click all the way back. The list should offer an opt-in looping mode for the arrows. Right on the last page goes to the first page, left on the first page goes to the last, and both arrows stay visible while there is more than one item. Existing lists must behave exactly as today unless they turn the option on.

Today the arrows work purely by offset. ArrowOnClick passes curentshowIndex to SetSelectIndex for the left arrow and curentshowIndex + 2 for the right one. SetSelectIndex takes a 1-based chapter, so these mean one page back and one page forward. Nothing at that point stops either step from leaving the valid range. The only thing keeping the list in bounds is visibility: SetArrow and SetSelectIndex hide the left arrow at index 0 and the right arrow at index count - 1. Initialize does the same for the starting state, showing only the right arrow and only when count is greater than one.

So reaching an end always means walking back through every page. Wrapping around is a natural option for a paged selector, and this class owns both the arrow visibility and the arrow click handling, so this is the place to add it. A simple public bool beside enableArrowAni matches how the class already exposes its one other behavioural switch. It defaults to false, so every current subclass keeps its present behaviour without any change on its side.

The visibility rules appear twice, once in SetArrow and again, line for line, in SetSelectIndex. Looping changes those rules, and I don't want to patch the same four-branch chain in two places and risk them drifting apart. So I am moving the chain into one private helper that takes a 0-based index. SetArrow keeps its public 1-based signature and forwards chapter - 1. SetSelectIndex calls the helper with the index it already computes. The helper checks first whether looping is on and count is greater than one. In that case both arrows are shown and it returns. Otherwise it runs the existing chain unchanged, so the non-looping results stay exactly as they are.

The click handler gets the actual wrap. For the left arrow, if looping is on and curentshowIndex is at or below 0, it calls SetSelectIndex(count), which is the last page in 1-based terms. Otherwise it keeps calling SetSelectIndex(curentshowIndex). For the right arrow, if looping is on and curentshowIndex is at or above count - 1, it calls SetSelectIndex(1). Otherwise it keeps curentshowIndex + 2. I use inequalities rather than equality so that an index sitting outside the range is pulled back onto a real page instead of moving further out.

I considered wrapping inside SetSelectIndex instead, reducing any chapter modulo count. That would change what happens for every caller of SetSelectIndex, including subclasses that override it and chain to base, and for OnIndexChange driven by the drag panel. A drag release past the end is probably clamped by the drag panel anyway, and looping a drag is a different feature. Keeping the wrap decision in the arrow handler limits the change to exactly the arrows.

Initialize needs one change. The left arrow is currently hidden unconditionally at start. With looping on and more than one item, it has to appear right away, or the first page would still look like a dead end until the first move. It becomes active when loopArrows is true and count > 1. The right arrow's condition, count > 1, already matches both modes.

An example with count 5, looping off. On index 4 the helper reaches the index == count - 1 branch, giving right hidden and left shown, as today. Clicking left calls SetSelectIndex(4), so the index becomes 3 and both arrows show. None of that changes.

The same list with looping on. On index 4 both arrows are visible. Clicking right finds curentshowIndex (4) >= count - 1 (4) and calls SetSelectIndex(1). The index becomes 0, moveIndex is set to 0 and the snap animation flag is raised. Both arrows stay visible because the loop branch returns early. From index 0, clicking left calls SetSelectIndex(5), so the index becomes 4. From index 2, left still goes to 1 and right to 3, exactly as the comment on ArrowOnClick describes.

Edge cases. With count 1 and looping on, the loop branch does not apply because count > 1 is false. The old chain then hits index == 0 && index == count - 1 and hides both arrows, so a single-item list still shows no arrows. Initialize also hides both, since count > 1 is false for each. With count 0 the arrows likewise start hidden, so the wrap branches cannot be reached through a click. The snap animation from the last page back to the first probably slides across the pages in between, because the drag panel animates toward moveIndex. I accept that as the visual for a wrap rather than building a separate transition.

The flag is a plain field. A subclass should set it before calling Initialize, and the field's comment says so. The subclasses seem to set count and then call Initialize from their constructors, so the first arrow state is already correct if they set it there. Flipping it later takes effect on the next page change, when the helper runs again through the curentshowIndex setter or SetSelectIndex.

Several comments need updating. The summary on ArrowOnClick says the left arrow is hidden on the first page and the right on the last. That is only true when looping is off, and it has to describe the wrap. The summary on SetArrow stays accurate for the single-item case but should mention looping. The new field gets a comment in the same style as the others. SetSelectIndex's comment about going through the virtual setter stays, since that ordering does not change.

A test should pin down these things. With looping off, arrow visibility and ArrowOnClick results are identical to today for the first, middle and last pages. With looping on and count 5, right on index 4 selects index 0 and left on index 0 selects index 4. Both arrows are active on every page, including right after Initialize. With count 1 both arrows are hidden even with looping on.

@@ -22,6 +22,12 @@
         public UISprite ArrowLeftSP;
         public UISprite ArrowRightSP;
         public bool enableArrowAni=true;
+        /// <summary>
+        /// When true the arrows wrap around: right on the last page selects the first page and left
+        /// on the first page selects the last. Both arrows stay visible while count is above 1.
+        /// Set it before Initialize so the first arrow state already respects it.
+        /// </summary>
+        public bool loopArrows = false;
         private bool onMove;
         private Vector3 toPositon;
         private Vector3 moveVector;
@@ -70,17 +76,33 @@
         /// <summary>
         /// SetSelectIndex is 1-based, so passing the current index steps back one and current + 2
         /// steps forward one. From index 2, the left arrow selects 1 and the right arrow selects 3.
-        /// The left arrow is hidden on the first page and the right one on the last.
+        /// Without loopArrows the left arrow is hidden on the first page and the right one on the
+        /// last. With loopArrows, left on the first page selects count and right on the last page
+        /// selects 1.
         /// </summary>
         private void ArrowOnClick(GameObject go)
         {
             if (go.name == "ArrowLeft")
             {
-                SetSelectIndex(curentshowIndex);
+                if (loopArrows && curentshowIndex <= 0)
+                {
+                    SetSelectIndex(count);
+                }
+                else
+                {
+                    SetSelectIndex(curentshowIndex);
+                }
             }
             else
             {
-                SetSelectIndex(curentshowIndex + 2);
+                if (loopArrows && curentshowIndex >= count - 1)
+                {
+                    SetSelectIndex(1);
+                }
+                else
+                {
+                    SetSelectIndex(curentshowIndex + 2);
+                }
             }
             SoundsMgr.instance.ClickPlay();
         }
@@ -142,16 +164,30 @@
         /// </summary>
         public virtual void Initialize()
         {
-            ArrowLeft.SetActive(false);
+            ArrowLeft.SetActive(loopArrows && count > 1);
             ArrowRight.SetActive(count > 1);
         }
 
         /// <summary>
-        /// Takes a 1-based chapter; with a single item, both arrows hide.
+        /// Takes a 1-based chapter; with a single item, both arrows hide. With loopArrows and more
+        /// than one item, both arrows stay visible on every page.
         /// </summary>
         public void SetArrow(int chapter)
         {
-            int index = chapter - 1;
+            UpdateArrows(chapter - 1);
+        }
+
+        /// <summary>
+        /// Shows or hides the arrows for a 0-based index, shared by SetArrow and SetSelectIndex.
+        /// </summary>
+        private void UpdateArrows(int index)
+        {
+            if (loopArrows && count > 1)
+            {
+                ArrowRight.SetActive(true);
+                ArrowLeft.SetActive(true);
+                return;
+            }
             if (index == 0 && index == count - 1)
             {
                 ArrowRight.SetActive(false);
@@ -177,26 +213,7 @@
         public virtual void SetSelectIndex(int chapter)
         {
             int index = chapter - 1;
-            if (index == 0 && index == count - 1)
-            {
-                ArrowRight.SetActive(false);
-                ArrowLeft.SetActive(false);
-            }
-            else if (index == 0)
-            {
-                ArrowRight.SetActive(true);
-                ArrowLeft.SetActive(false);
-            }
-            else if (index == count - 1)
-            {
-                ArrowRight.SetActive(false);
-                ArrowLeft.SetActive(true);
-            }
-            else
-            {
-                ArrowRight.SetActive(true);
-                ArrowLeft.SetActive(true);
-            }
+            UpdateArrows(index);
             // Goes through the virtual setter, so subclass hooks run before the snap animation is
             // flagged to start.
             curentshowIndex = index;
